A stationary player unit picks its target afresh every cycle and always attacks whichever opponent is nearest at that moment. When two opponents jostle at similar distances, its attacks are split between them and neither goes down quickly. The unit should stay on the opponent it attacked last while that opponent is still in reach and can be hit, and move on only when it is gone or another is less than half as far away. Buildings and bases must never hold its attention this way, and holding position during the cooldown must work as it does now.

The unit never walks, so the only real decision it makes is whom to hit. Today that decision has no memory. Each cycle it goes through the targets in reach, takes the nearest, and if slot 1 is off cooldown it passes that one to `PrepareAttackData`. Who was attacked a moment earlier plays no part in it.

That is a weakness because nearness is unstable. Distance is the smaller of two measurements, from this unit's `FrontPoint` to the target's `FrontPoint` and to its `BackPoint`, and both shift as opponents move. Two opponents standing almost side by side can trade places as nearest between one attack and the next, and the damage is then spread over both. For a unit that cannot chase or reposition, finishing one opponent before starting on another is worth more than always hitting the closest.

Take opponents A and B. On the first ready cycle A is at 2.0 and B at 2.2, so A is attacked. By the next ready cycle A is at 2.1 and B at 1.9. The present lines compare 1.9 with 2.1, settle on B and ready the attack on it, although A has already been hit. If the two swap again, the third attack goes back to A.

So I want the unit to remember the opponent it last readied an attack on, and I keep that in `focusTarget_attack1`. It is set only at the point where an attack is actually prepared, not when a target is merely seen during the cooldown. Otherwise the first opponent to wander into range would be fixed before a single attack had gone its way, and a closer one arriving before the cooldown ends would be ignored for no benefit.

The focus has to end when the opponent can no longer be attacked. The list built for this cycle already holds the opponents that slot 1 can reach and hit, so the simplest test is whether the remembered one is in it. `UpdateFocus` does this with `Contains` and clears the field if not. A null focus is not in the list either and simply stays null, and so does every focus when the list is empty. There is no need for a second range formula that could disagree with the scan.

Holding on regardless would be too stubborn, though. If A is near the edge of the range and B walks right up to the unit, continuing to hit A looks wrong to the player. I therefore let go when the nearest target is less than half as far away as the focus, with the ratio in `FocusBreakRatio`. In the example above, half of 2.1 is 1.05, and 1.9 is not below that, so A is attacked again. Had B come to 0.9, the focus would be released and B attacked.

The ratio also prevents the flicker from returning in another form. Once B has taken over at 0.9, A would have to come below 0.45 to win the focus back. A plain margin in world units would do something similar, but it would mean different things for a short-range and a long-range unit, while a ratio scales with the distances. When the focus is itself the nearest, the comparison is a distance against half of itself, which is never true, and at zero distance it is zero against zero, which is also false.

Structures need separate treatment. A building or a base presumably stays where it is, so a focus on one would never end by it leaving the range, and every soldier that came a little closer would be ignored until the structure fell. Today such a soldier is picked as soon as it is nearest. I keep that by never storing a structure as the focus: `IsStructure` checks `selfType` for `Building` and `Base`, and the field becomes null after an attack on either.

With a building at 2.0 and nothing else in reach, both versions attack the building. If a soldier then arrives at 1.8, the present lines choose the soldier, and the new lines do too, because no focus was stored. From there the soldier is held: if it drifts back to 2.3, the old rule returns to the building, while the new one stays with the soldier, since 2.0 is not below 1.15. A structure can still break a focus under the same half-distance rule, which I find acceptable because the opponent has then clearly backed off.

The nearest target still has to be computed separately from the attack target. The cooldown handling further down works with `minDistance_attack1`, and if I overwrote that with the distance to the focus, the unit's holding behaviour could change when the focus stands farther away than somebody else. So both `minDistanceCharacter_attack1` and its distance keep their present meaning, ties still go to the earliest hit, and only the argument given to `PrepareAttackData` differs.

The distance expression is already written out twice, and the half-distance rule would need it a third time. I put it into `GetDistanceTo` so that the nearest search and the focus rule cannot measure differently. The two branches that ready the attack, one for `AttackType.Skill` and one for any type, have identical bodies, and the second covers everything the first does. Storing the focus in both would only create a place to forget it, so one branch is enough, with the same cooldown condition and the same `attackId_1`.

Focus must not survive into a new life of the unit. `Reset` clears it next to the state it already clears, and `Init` clears it where the target list is created, so neither path depends on the other having run. `debugLog` stays public, so the fight view test, which casts the main player's `ai` to `PlayerAI` and toggles that object, is unaffected. The number shown there remains the size of the target list.

One thing still has to be checked elsewhere: what happens to a killed opponent's collider. If it lingers during a death animation, the scan probably still reports the body. The present rule would already attack such a body when it is nearest, but focus could keep the unit on one that is no longer the nearest. If colliders are switched off on death, the next scan ends the focus by itself.

A test should pin down the sequences rather than single choices: A at 2.0 and B at 2.2, then A at 2.1 and B at 1.9, must give A twice. B at 0.9 must give B, and A missing from the scan must give B at any distance. A building attacked first must lose to a soldier that comes nearer. After `Reset`, the nearest opponent must be chosen again. Finally, during the cooldown the nearest distance must be the same whether or not a focus exists.

@@ -1,7 +1,9 @@
 /*
  * Decides actions for a player unit that never walks. Each cycle it scans a circle of attack slot
- * 1's range for opponents that attack can hit, and readies the attack on the nearest one once the
- * cooldown is over. Otherwise it keeps the unit in IDLE_FIGHT. Sense stops thinking while the unit
+ * 1's range for opponents that attack can hit, and readies the attack on one of them once the
+ * cooldown is over. It stays on the opponent it attacked last while that one is in reach and no
+ * other is far closer; without such an opponent it takes the nearest. Otherwise it keeps the unit
+ * in IDLE_FIGHT. Sense stops thinking while the unit
  * is attacking or is neither grounded nor idle in a fight.
  */
 using System;
@@ -28,6 +30,16 @@
 
     private float minDistance_attack1 = 0;
 
+    /// <summary>
+    /// The focus is given up when the nearest target is closer than this share of its distance.
+    /// </summary>
+    private const float FocusBreakRatio = 0.5f;
+
+    /// <summary>
+    /// The opponent slot 1 was last readied on, or null. Never a building or a base.
+    /// </summary>
+    private Character focusTarget_attack1;
+
     private int minDistanceCharacterIsInMyLeftOrRight = 0;
     private float distanceCache;
     private Character hitCharacter;
@@ -58,12 +70,14 @@
 
     public override void Reset() {
         base.Reset();
+        focusTarget_attack1 = null;
         minDistanceCharacterIsInMyLeftOrRight = 0;
     }
 
     public override void Init(Character character) {
         base.Init(character);
         myTargetList_attack1 = new List<Character>();
+        focusTarget_attack1 = null;
         // A 100-hit buffer reused by every scan; hits beyond 100 are dropped.
         raycastHit2DArray_attack1 = new RaycastHit2D[100];
         attackDataDictionary = StrategyGameData.Instance.attackDataConfig.attackDataDictionary;
@@ -181,35 +195,30 @@
             }
         }
         
-        // Picks the nearest target by the closer of its FrontPoint and BackPoint to this unit's
-        // FrontPoint; ties keep the earliest hit.
+        // Picks the nearest target; ties keep the earliest hit. The cooldown check further down
+        // needs this distance even while the attack itself goes to the opponent in focus.
         if (myTargetList_attack1.Count > 0) {
             minDistanceCharacter_attack1 = myTargetList_attack1[0];
-            
-            minDistance_attack1 = Mathf.Min((character.FrontPoint - myTargetList_attack1[0].FrontPoint).magnitude,
-                (character.FrontPoint - myTargetList_attack1[0].BackPoint).magnitude);
-        }
-            
-            
+            minDistance_attack1 = GetDistanceTo(myTargetList_attack1[0]);
+        }
+
         for (int i = 0; i < myTargetList_attack1.Count; i++) {
-            distanceCache = Mathf.Min((character.FrontPoint - myTargetList_attack1[i].FrontPoint).magnitude,
-                (character.FrontPoint - myTargetList_attack1[i].BackPoint).magnitude);
+            distanceCache = GetDistanceTo(myTargetList_attack1[i]);
             if (distanceCache < minDistance_attack1) {
                 minDistanceCharacter_attack1 = myTargetList_attack1[i];
                 minDistance_attack1 = distanceCache;
             }
         }
-        
-        // A ready slot-1 skill is tried first, then a ready slot-1 attack of any type. Both pass
-        // the attack id from CharacterData rather than a list index.
-        if (attack1 != null && attack1.attackData.attackType == AttackType.Skill && minDistanceCharacter_attack1 != null && attack1.CurrentCD <= 0) {
-            attacks_Player.PrepareAttackData(minDistanceCharacter_attack1, character.CharacterData.attackId_1);
-            PrepareAttack = true;
-            RefreshDebugLog();
-            return;
-        }
+
+        UpdateFocus();
+
+        // A ready slot-1 attack of any type goes to the opponent in focus, or to the nearest target
+        // when there is none. It passes the attack id from CharacterData rather than a list index.
         if (attack1 != null && minDistanceCharacter_attack1 != null && attack1.CurrentCD <= 0) {
-            attacks_Player.PrepareAttackData(minDistanceCharacter_attack1, character.CharacterData.attackId_1);
+            Character attackTarget = focusTarget_attack1 != null ? focusTarget_attack1 : minDistanceCharacter_attack1;
+            attacks_Player.PrepareAttackData(attackTarget, character.CharacterData.attackId_1);
+            // A structure is not held, so that units coming closer than it are still attacked.
+            focusTarget_attack1 = IsStructure(attackTarget) ? null : attackTarget;
             PrepareAttack = true;
             RefreshDebugLog();
             return;
@@ -232,6 +241,39 @@
     }
 
     /// <summary>
+    /// Gives up the opponent in focus when this cycle's scan no longer lists it, or when the
+    /// nearest target is far closer. Needs the target list and the nearest distance of this cycle.
+    /// </summary>
+    private void UpdateFocus() {
+        if (!myTargetList_attack1.Contains(focusTarget_attack1)) {
+            focusTarget_attack1 = null;
+            return;
+        }
+
+        // Example: a focus at 2.1 is kept with another target at 1.9 and given up with one at 0.9,
+        // because the limit is 1.05.
+        if (minDistance_attack1 < GetDistanceTo(focusTarget_attack1) * FocusBreakRatio) {
+            focusTarget_attack1 = null;
+        }
+    }
+
+    /// <summary>
+    /// Distance from this unit's FrontPoint to the closer of the target's FrontPoint and BackPoint.
+    /// </summary>
+    private float GetDistanceTo(Character target) {
+        return Mathf.Min((character.FrontPoint - target.FrontPoint).magnitude,
+            (character.FrontPoint - target.BackPoint).magnitude);
+    }
+
+    /// <summary>
+    /// True for buildings and bases.
+    /// </summary>
+    private bool IsStructure(Character target) {
+        return target.CharacterData.selfType == CharacterType.Building ||
+            target.CharacterData.selfType == CharacterType.Base;
+    }
+
+    /// <summary>
     /// Shows the size of this cycle's slot-1 target list.
     /// </summary>
     private void RefreshDebugLog() {
